A table row that is taller than a page is placed on a single page and simply runs past the bottom margin, so everything below the edge is lost when the document is printed. Long text in one table cell is enough to trigger this. Such a row should carry on over as many pages as it needs, with neighbouring cells staying side by side and shading and borders drawn on every page it covers. Documents with such rows will gain pages. Rows that fit on a page must stay whole and look as they do now, and page breaks requested inside cells must still be ignored.

PlaceTable treats a row as one unbreakable block. It measures the row, and if fY plus that height passes Bottom while fY is below the top margin, it opens a new page. Then it places the row, whatever its height. The comment there says so openly: a row at the top of a page stays there even when it is taller than the space left. For a row that only needs a fresh page this is right. For a row that no page can hold, everything past the bottom is drawn where nobody sees it.

The second half of the cause sits in PlaceParagraph. Its overflow check begins with breakPages, and by its own summary breakPages false keeps the paragraph on this page. Cells are placed with false, so no line inside a cell ever moves on, however far down fY has gone. Both spots have to change: the table has to recognise a row that cannot fit, and the line placement has to be able to continue somewhere else.

Some numbers make it concrete. Say the top margin is 1440, Bottom comes to 15398, and a row has one cell of 100 lines, each 300 twips high, with no spacing. The row measures 30000. At the top margin 1440 + 30000 is well over 15398, but fY is not greater than MarginTop, so no page is opened and the lines run down to 31440. Only 46 of them end above 15398; the other 54 are past the margin, most of them off the sheet entirely, and the bottom border is drawn at 31440.

With the new lines the same row is split. After the existing move to a fresh page, a row that still fails fY + height > Bottom goes to PlaceTallRow. The first 46 lines reach 15240, and the 47th would end at 15540, so it goes to the next page. The second page takes another 46 and the third takes the last 8, ending at 3840. The next row of the table starts at 3840 on that third page, because fY is set to the row's bottom at the end.

The simplest idea would be to pass true for breakPages in cells. That fails for two reasons. It would start honouring page breaks requested inside cells, which are ignored today and should stay so. Worse, each cell would open its own document pages: a second cell overflowing after the first would continue on a page after the first cell's last one instead of beside it. The cells of one row need to share their continuation pages.

So I keep the pages of the row being split in a field, fRowPages, which is null at all other times. NextPage replaces NewPage in the overflow check. With no tall row in progress it does exactly what NewPage does, so body paragraphs behave as before. During a split it looks up the current page in the list and steps to the following one, creating it only if no earlier cell has got that far. The overflow check itself fires when breakPages is true or when a split is running, and the breakPages argument for cells stays false.

I lay the cells out on throwaway pages and copy the items over afterwards. Shading has to come before text in a page's items, since it would otherwise cover it, but the height of the shading on the last page is known only when every cell has been placed. Laying out directly on document pages would mean inserting fills into the middle of item lists. With throwaway pages I can append the fills, then the text, then the lines, and open the document pages strictly in order. MeasureRow already swaps in a throwaway page, so the technique is not new here.

The depth of the last page needs some care. If a cell opens a further page, any bottom recorded so far belongs to an earlier page, so its own end replaces it. If a cell ends on the current last page, the deeper of the two wins. If it ends on an earlier page, it must not count at all. With a 50-line cell beside the 100-line one, the short cell puts 46 lines on the first page and 4 on the second, ending at 2640; the row's bottom remains 3840, in either cell order.

On every page but the last, shading and vertical lines go down to the bottom margin. In the example the first page's fill is 13958 twips high and the third page's is 2400. A short cell keeps its colour on pages where it has no text left, which is what a shaded column should look like. The document loader gives cells solid fills, so gaps there would be plainly visible.

The border code is needed in two places now, so I move it into PlaceBorder, which takes a top and a bottom. Rows that fit call it with the same values they used before, and the items come out in the same order: top, bottom, left edge, then one line after each column. For a split row each page gets a closed frame of its own. Leaving the cut edge open would be another option, but a closed frame reads better on paper and needs no special case.

Rows that fit do not change. Take a row 600 high at fY 15000: 15600 exceeds 15398, so a new page is opened, and at 1440 it ends at 2040 and is placed whole as now. I deliberately keep a tall row starting on a fresh page too, rather than filling the rest of the current one. That is where it starts today, and starting earlier would be a separate layout decision.

Some odd cases remain. A single line taller than the page, such as a huge picture, cannot be split; at the top margin it stays put and overruns, as the existing check allows. If more content follows it in the cell, the frame on that page closes at the bottom margin and crosses the picture. With spacing above it, such a line first moves to the next page, just as it would in body text. A row that is too tall only because of trailing spacing never triggers a move, so it remains on one page with the same depth, though all its shading is now drawn before all its text.

Callers will see one difference: documents with such rows report more pages, and whatever follows the row moves to later ones. That is the point of the change, and code that loops over the page count should probably pick up the extra pages by itself. The comments on cells, on the current page field, on the breakPages parameter and on rows being kept whole all describe the old rule, so they need adjusting along with the code.

Tests should build a table with one very tall cell and a shorter neighbour and check the page count, that no text baseline lies below the bottom margin, that both cells begin on the same page, and that each page has its fills before its text and a full set of lines. I would also pin the next row's starting position after a split, the item order of a row that fits, and a requested page break inside a tall cell, which must end its line without forcing a page.

@@ -274,8 +274,8 @@
     internal class Cell
     {
         /// <summary>
-        /// Laid out top to bottom with page breaks off. When Shading is set, it fills the whole
-        /// cell rectangle behind the text.
+        /// Laid out top to bottom; page breaks asked for inside a cell are ignored. When Shading is
+        /// set, it fills the whole cell rectangle behind the text, on every page the row covers.
         /// </summary>
         public List<Paragraph> Paragraphs;
         public Shading Shading;
@@ -407,9 +407,15 @@
         private readonly Document fDocument;
         private readonly Section fSection;
         /// <summary>
-        /// The page that receives items. MeasureRow temporarily swaps in a throwaway page here.
+        /// The page that receives items. MeasureRow and PlaceTallRow temporarily swap in throwaway
+        /// pages here.
         /// </summary>
         private Page fPage;
+        /// <summary>
+        /// The throwaway pages of the tall row being split, shared by all of its cells. Null at
+        /// any other time.
+        /// </summary>
+        private List<Page> fRowPages;
         /// <summary>
         /// Top of the next line, in twips from the page top. It restarts at MarginTop on each
         /// NewPage and otherwise only grows within a page.
@@ -428,6 +434,29 @@
         {
             // Goes through the document so the page is recorded, then restarts at the top margin.
             fPage = fDocument.NewPage();
+            fY = fSection.MarginTop;
+        }
+
+        /// <summary>
+        /// Moves on when a line has no room left. While a tall row is split, this steps to the
+        /// row's next page, which an earlier cell may have opened already, so that cells stay side
+        /// by side.
+        /// </summary>
+        private void NextPage()
+        {
+            if (fRowPages == null)
+            {
+                NewPage();
+                return;
+            }
+
+            int next = fRowPages.IndexOf(fPage) + 1;
+            if (next == fRowPages.Count)
+            {
+                fRowPages.Add(new Page(0, 0));
+            }
+
+            fPage = fRowPages[next];
             fY = fSection.MarginTop;
         }
 
@@ -533,7 +562,10 @@
             PlaceParagraph(paragraph, left, width, true);
         }
 
-        /// <summary>Breaks the paragraph into lines within left..left+width; breakPages false keeps it on this page.</summary>
+        /// <summary>
+        /// Breaks the paragraph into lines within left..left+width. breakPages false ignores the
+        /// page breaks it asks for and keeps it on this page, unless a tall row is being split.
+        /// </summary>
         private void PlaceParagraph(Paragraph paragraph, float left, float width, bool breakPages)
         {
             // Skipped at the top margin so a break never leaves a blank page. It is also skipped
@@ -592,9 +624,10 @@
                 float descent = line.Count == 0 ? 0 : line.Max(p => p.Descent);
                 // A line that does not fit moves to a new page. If the page is still at its top
                 // margin, the line stays even though it overruns the bottom.
-                if (breakPages && fY + ascent + descent > Bottom && fY > fSection.MarginTop)
-                {
-                    NewPage();
+                // Lines in table cells move on only while a tall row is being split.
+                if ((breakPages || fRowPages != null) && fY + ascent + descent > Bottom && fY > fSection.MarginTop)
+                {
+                    NextPage();
                 }
 
                 float baseline = fY + ascent;
@@ -771,18 +804,28 @@
             return attributes;
         }
 
-        /// <summary>Rows are kept whole: a row that does not fit goes to the next page.</summary>
+        /// <summary>
+        /// Rows are kept whole if a page can hold them: a row that does not fit goes to the next
+        /// page, and only a row taller than a page is split.
+        /// </summary>
         public void PlaceTable(Table table)
         {
             foreach (var row in table.Rows)
             {
-                // The row is measured first, because all of its cells must land on the same page.
+                // The row is measured first, because its height decides whether it stays on this
+                // page, moves to the next one or has to be split.
                 float height = MeasureRow(table, row);
-                // As with lines, a row at the top of a page stays there even when it is taller
-                // than the space left.
                 if (fY + height > Bottom && fY > fSection.MarginTop)
                 {
                     NewPage();
+                }
+
+                // At the top margin no other page has more room, so a row that still does not fit
+                // is split.
+                if (fY + height > Bottom)
+                {
+                    PlaceTallRow(table, row);
+                    continue;
                 }
 
                 // Tables start at the left margin. bottom tracks the lowest content of any cell in
@@ -812,26 +855,95 @@
                     x += columnWidth;
                 }
 
-                if (table.Border != null)
-                {
-                    x = fSection.MarginLeft;
-                    // Horizontal lines span the sum of all column widths, however many cells the
-                    // row has.
-                    fPage.Items.Add(new LineItem { X1 = x, Y1 = top, X2 = x + table.Columns.Sum(), Y2 = top, Border = table.Border });
-                    fPage.Items.Add(new LineItem { X1 = x, Y1 = bottom, X2 = x + table.Columns.Sum(), Y2 = bottom, Border = table.Border });
-                    // The left edge comes first, then one vertical line after each column, so
-                    // three columns give four vertical lines.
-                    fPage.Items.Add(new LineItem { X1 = x, Y1 = top, X2 = x, Y2 = bottom, Border = table.Border });
-                    foreach (var w in table.Columns)
-                    {
-                        x += w;
-                        fPage.Items.Add(new LineItem { X1 = x, Y1 = top, X2 = x, Y2 = bottom, Border = table.Border });
-                    }
-                }
+                PlaceBorder(table, top, bottom);
 
                 // Rows follow each other without gaps. One row's bottom line and the next row's
                 // top line fall on the same y.
                 fY = bottom;
+            }
+        }
+
+        /// <summary>
+        /// Splits a row that is taller than a page. The cells are laid out on throwaway pages
+        /// first, because the row's depth on its last page, which the shading needs, is known only
+        /// once every cell has been placed.
+        /// </summary>
+        private void PlaceTallRow(Table table, List<Cell> row)
+        {
+            var page = fPage;
+            var parts = new List<Page> { new Page(0, 0) };
+            var widths = row.Select((cell, i) => i < table.Columns.Count ? table.Columns[i] : table.Columns.LastOrDefault()).ToList();
+            float top = fY, x = fSection.MarginLeft, bottom = top;
+            fRowPages = parts;
+            for (int c = 0; c < row.Count; c++)
+            {
+                int opened = parts.Count;
+                fPage = parts[0];
+                fY = top;
+                foreach (var paragraph in row[c].Paragraphs)
+                {
+                    PlaceParagraph(paragraph, x + table.CellMargin, widths[c] - 2 * table.CellMargin, false);
+                }
+
+                // bottom belongs to the last page only: a cell that opened a page sets it afresh,
+                // and a cell that ended on an earlier page does not count.
+                if (fPage == parts[parts.Count - 1])
+                {
+                    bottom = parts.Count > opened ? fY : Math.Max(bottom, fY);
+                }
+
+                x += widths[c];
+            }
+
+            fRowPages = null;
+            fPage = page;
+            for (int p = 0; p < parts.Count; p++)
+            {
+                if (p > 0)
+                {
+                    NewPage();
+                    top = fY;
+                }
+
+                // Every page but the last is covered down to the bottom margin.
+                float end = p < parts.Count - 1 ? Bottom : bottom;
+                x = fSection.MarginLeft;
+                for (int c = 0; c < row.Count; c++)
+                {
+                    if (row[c].Shading != null)
+                    {
+                        fPage.Items.Add(new FillItem { Left = x, Top = top, Width = widths[c], Height = end - top, Shading = row[c].Shading });
+                    }
+
+                    x += widths[c];
+                }
+
+                fPage.Items.AddRange(parts[p].Items);
+                PlaceBorder(table, top, end);
+            }
+
+            fY = bottom;
+        }
+
+        /// <summary>Draws the lines around a row, or around the part of a tall row on this page.</summary>
+        private void PlaceBorder(Table table, float top, float bottom)
+        {
+            if (table.Border == null)
+            {
+                return;
+            }
+
+            float x = fSection.MarginLeft;
+            // Horizontal lines span the sum of all column widths, however many cells the row has.
+            fPage.Items.Add(new LineItem { X1 = x, Y1 = top, X2 = x + table.Columns.Sum(), Y2 = top, Border = table.Border });
+            fPage.Items.Add(new LineItem { X1 = x, Y1 = bottom, X2 = x + table.Columns.Sum(), Y2 = bottom, Border = table.Border });
+            // The left edge comes first, then one vertical line after each column, so three
+            // columns give four vertical lines.
+            fPage.Items.Add(new LineItem { X1 = x, Y1 = top, X2 = x, Y2 = bottom, Border = table.Border });
+            foreach (var w in table.Columns)
+            {
+                x += w;
+                fPage.Items.Add(new LineItem { X1 = x, Y1 = top, X2 = x, Y2 = bottom, Border = table.Border });
             }
         }
 
